The photo grid product can only stretch its cells to fill the page: the size of each photo is whatever remains after margins and spacing, divided by the rows and columns. Shops that print photos at a prescribed size, such as identity photos, cannot ask for that size. Let the operator enter a photo width, a height, or both, in millimetres in the product editor. A measurement left at zero keeps filling the page as today. Product validation should report a negative measurement, and also photos of the entered size that do not fit the page with their margins and spacing.

GetDefaultCropSize decides how large one photo in the grid is, and it has a single rule. It takes the maximum size of the default output channel, swaps it when the product is oriented differently, subtracts the margins, subtracts the gaps between cells, and divides by Columns and Rows. Nothing in that chain lets the operator state the result. The cell is always the quotient.

That is fine for a decorative collage and awkward for anything with a prescribed size. To get photos of 35 by 45 mm, the operator has to work backwards and tune margins and spacing until the division happens to land there. Changing the output channel to another paper size then silently breaks the result, because the quotient moves with MaxWidth and MaxHeight.

I want an explicit cell size that wins over the division. The page preparation job asks GetDefaultCropSize for its crop size and steps across the page by a width plus HorizontalSpacing, so a fixed size returned from this method should reach the printed page without the job learning anything new. That makes this method the right place for the rule.

Storage follows the pattern the spacing already uses. GetCustomFields offers spacing through its mm properties while the raw px value is kept separately, so I add CellWidth and CellHeight as raw custom property values marked Exportable, plus CellWidthInMm and CellHeightInMm, which convert through MeasureUtils. Only the mm pair goes into the custom field list, next to the spacing pair. Keeping px underneath means the value can be compared with the page size and the spacing directly.

The default for both raw values is 0, meaning the dimension is not fixed. A product saved before this has no such value, so it reads 0 and takes the division. A new product does the same, since AfterConstruction sets only the orientation, rows and columns. I treat width and height independently: fixing only the width leaves the height to fill the page, which suits strips cut in one direction and avoids inventing a rule about one value requiring the other.

One alternative is to derive Rows and Columns from the cell size, fitting as many photos as possible. I reject it because the accepted photo count is built from those two numbers, and the page job loops over them. Making them depend on the channel would let a paper change alter how many photos an order needs. The operator keeps choosing the grid; the fixed size only decides how big each cell is.

Take a vertical channel of 1200 by 1800 with a vertical product, 20 of margin across and 20 down, a 4 by 4 grid and spacing of 10 both ways. Today the answer is always (1180-30)/4 = 287.5 by (1780-30)/4 = 437.5. With no cell size set, the new code computes exactly the same expressions and gives the same numbers. With a cell of 250 by 300 it returns 250 by 300. With only the width set to 250 it returns 250 by 437.5.

A fixed size brings a failure that division does not have: the grid can become larger than the page. Cells of 300 in the same example need 20 + 1200 + 30 = 1250 across a page of 1200. Left alone, the last column would run off the right side. Cells of 250 need 1050 across, and cells of 300 high need 1250 down out of 1800, so those are fine. This belongs in AddValidationErrors, beside the check on Rows and Columns, so the operator learns about it while configuring and not from a misprint.

The comparison has half a px of tolerance. The measurement is entered in mm and converted, so a grid meant to fill the page exactly could exceed it by a tiny fraction, and rejecting that would be irritating and useless. Half a px is far below anything visible. A negative measurement gets its own error; GetCellLength only honours values above 0, so a negative one falls back to filling the page and cannot yield a negative cell by itself.

The fit check adds the margins to the grid length and compares the sum with the whole page, without first building a reduced Size. The WPF Size constructor throws on negative dimensions, and validation should report excessive margins, not blow up on them. It also returns early when there is no default output channel, since an unfinished product can probably be validated before one is chosen. Both new checks are silent unless a cell measurement has been entered, so a product without one gains no new errors.

The check needs the oriented page size, and that decision is already written out twice: once in GetDefaultCropSize and once in GetPageSize, with a comment insisting that the two comparisons match. A third copy would be careless, so I move it into GetOrientedPageSize and let all three use it. The crop calculation currently swaps through SizeUtils.GetInvertedSize, while GetPageSize swaps by hand; by its name the former probably does the same thing, and I use the explicit swap.

When the grid is smaller than the printable area, the rest of the page stays empty. The job probably starts at the left and top margins, so the blank space should end up at the right and bottom; that needs checking there. I do not centre the grid here, because placement is the job's concern. An operator can still shift the grid by changing margins, since a fixed measurement no longer shrinks when they grow.

The two editor labels and the two validation messages use new string keys in the same naming scheme as the existing ones. Their texts have to be added to the language resources, otherwise the editor probably shows a bare key or nothing. Two existing weaknesses I leave alone deliberately: spacing that eats the whole page in a dimension that is not fixed, and a repetition count that does not divide the cells evenly. Reporting those would make products invalid that validate today.

Tests should pin the 287.5 by 437.5 result with no cell size, then 250 by 300 with both set, and 250 by 437.5 with only the width. A horizontal product on the same vertical channel should be checked against a page 1800 wide, where four cells of 300 fit across. For validation, cells 300 wide on the vertical page must report the fit error, a negative height must report the size error, and an exact fit such as a width of 287.5 must pass.

@@ -4,8 +4,10 @@
  * custom property values, not as mapped columns, and a new product starts as a vertical 4 by 4
  * grid. Page size and default crop size both start from the default output channel's maximum size,
  * which is swapped when the product's orientation differs from the output's. The crop size is one
- * grid cell, and the accepted photo count follows from the grid size and the repetitions. Page
- * creation is handed to a job that is given the size of the first page.
+ * grid cell: the cells share the page evenly, unless a fixed cell width or height is set, and
+ * validation reports fixed cells that do not fit the page. The accepted photo count follows from
+ * the grid size and the repetitions. Page creation is handed to a job that is given the size of
+ * the first page.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,12 +24,54 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class CollageProduct : CompositionProduct
     {
+        /// <summary>
+        /// Fixed cells may exceed the page by this many px units before they are reported, so that
+        /// the conversion from mm does not reject a grid that fills the page exactly.
+        /// </summary>
+        private const double PageFitTolerance = 0.5d;
+
         public CollageProduct(Session session)
             : base(session)
         {
         }
 
         /// <summary>
+        /// The fixed height of one cell in px units; 0 lets the rows share the height of the page.
+        /// The editor works with CellHeightInMm, which converts to and from this value.
+        /// </summary>
+        [NonPersistent, Exportable]
+        public double CellHeight
+        {
+            get { return GetCustomPropertyValue("CellHeight", 0d); }
+            set { SetCustomPropertyValue("CellHeight", value); }
+        }
+
+        [NonPersistent, DomainField("S_Config_Products_MultiPhoto_CellHeightInMm", DomainFieldType.Double)]
+        public double CellHeightInMm
+        {
+            get { return MeasureUtils.ConvertPxToMm(CellHeight); }
+            set { CellHeight = MeasureUtils.ConvertMmToPx(value); }
+        }
+
+        /// <summary>
+        /// The fixed width of one cell in px units; 0 lets the columns share the width of the page.
+        /// The editor works with CellWidthInMm, which converts to and from this value.
+        /// </summary>
+        [NonPersistent, Exportable]
+        public double CellWidth
+        {
+            get { return GetCustomPropertyValue("CellWidth", 0d); }
+            set { SetCustomPropertyValue("CellWidth", value); }
+        }
+
+        [NonPersistent, DomainField("S_Config_Products_MultiPhoto_CellWidthInMm", DomainFieldType.Double)]
+        public double CellWidthInMm
+        {
+            get { return MeasureUtils.ConvertPxToMm(CellWidth); }
+            set { CellWidth = MeasureUtils.ConvertMmToPx(value); }
+        }
+
+        /// <summary>
         /// The column count is read from the custom properties and falls back to 0 when unset;
         /// validation rejects any value below 1.
         /// </summary>
@@ -140,7 +184,7 @@
         /// <summary>
         /// The defaults are set after base construction, so they overwrite anything the base set
         /// for these keys. This yields a vertical 4 by 4 grid, which holds 16 photos when
-        /// Repetitions is 0 or 1.
+        /// Repetitions is 0 or 1. No cell size is set, so the cells of a new product fill the page.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -168,18 +212,20 @@
         }
 
         /// <summary>
-        /// Lists the editable custom fields; the spacing is offered through the mm properties, not
-        /// the raw px values.
+        /// Lists the editable custom fields; the cell size and the spacing are offered through the
+        /// mm properties, not the raw px values.
         /// </summary>
         public override string GetCustomFields()
         {
-            return "Rows+Columns,Orientation+Repetitions,HorizontalSpacingInMm+VerticalSpacingInMm,ColorToFillPage";
+            return "Rows+Columns,Orientation+Repetitions,CellWidthInMm+CellHeightInMm,HorizontalSpacingInMm+VerticalSpacingInMm,ColorToFillPage";
         }
 
         /// <summary>
         /// The result is the size of one cell, so originalSize is not used. Example: a vertical
         /// channel of 1200x1800 and a vertical product, with 20 of margin across and 20 down, a 4
         /// by 4 grid and spacing of 10 both ways, gives (1180-30)/4 = 287.5 by (1780-30)/4 = 437.5.
+        /// A CellWidth or CellHeight above 0 replaces the computed value of that dimension only, so
+        /// a CellWidth of 250 in the same example gives 250 by 437.5.
         /// </summary>
         public override Size GetDefaultCropSize(Size originalSize)
         {
@@ -188,27 +234,15 @@
             var addedHeight = MarginTop + MarginBottom;
 
             ////WARNING: Here we ignore the originalSize and take the size depending on the orientation of the product graphics engine
-            bool isOutputVertical = DefaultOutputProfileChannel.IsVertical();
-            bool isProductVertical = this.Orientation == ProductOrientation.Vertically;
-
-            Size size = new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
-
-            // The comparison is the same as in GetPageSize, so the grid is always cut from the
-            // same oriented page that page creation uses.
-            if (isOutputVertical != isProductVertical)
-            {
-                //we have different orientations, so we apply height to width
-                size = SizeUtils.GetInvertedSize(size);
-            }
+            // GetPageSize uses the same method, so the grid is always cut from the same oriented
+            // page that page creation uses.
+            Size size = GetOrientedPageSize();
 
             Size availableSize = new Size(size.Width - addedWidth, size.Height - addedHeight);
 
-            // A grid of n columns has n-1 gaps between them, so only those gaps are taken off the
-            // width.
-            availableSize.Width = availableSize.Width - ((Columns - 1) * this.HorizontalSpacing);
-            availableSize.Height = availableSize.Height - ((Rows - 1) * this.VerticalSpacing);
-
-            return new Size(availableSize.Width / Columns, availableSize.Height / Rows);
+            return new Size(
+                GetCellLength(availableSize.Width, Columns, HorizontalSpacing, CellWidth),
+                GetCellLength(availableSize.Height, Rows, VerticalSpacing, CellHeight));
         }
 
         /// <summary>
@@ -219,21 +253,13 @@
             return this.GetDefaultCropSize(Size.Empty);
         }
 
+        /// <summary>
+        /// Every page has the same size, whatever the order line or the position. A fixed cell size
+        /// does not change it: the part of the page that the grid does not need stays empty.
+        /// </summary>
         public override Size GetPageSize(OrderLine orderLine, int pagePosition)
         {
-            bool isOutputVertical = DefaultOutputProfileChannel.IsVertical();
-            bool isProductVertical = this.Orientation == ProductOrientation.Vertically;
-
-            if (isOutputVertical != isProductVertical)
-            {
-                //we have different orientations, so we apply height to width
-                return new Size(DefaultOutputProfileChannel.MaxHeight, DefaultOutputProfileChannel.MaxWidth);
-            }
-            else
-            {
-                //we have the same orientation, so we apply width to width
-                return new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
-            }
+            return GetOrientedPageSize();
         }
 
         /// <summary>
@@ -259,8 +285,9 @@
         }
 
         /// <summary>
-        /// Rows and Columns are the divisors in GetDefaultCropSize and the factors in
-        /// GetRangeOfAcceptedPhotos, so a value below 1 is reported here.
+        /// Rows and Columns are the divisors for cells that fill the page and the factors in
+        /// GetRangeOfAcceptedPhotos, so a value below 1 is reported here. A fixed cell size is
+        /// reported when it is negative or when the grid it makes is larger than the page.
         /// </summary>
         protected override void AddValidationErrors(Action<string> add)
         {
@@ -270,6 +297,16 @@
             {
                 add("S_Config_Products_MultiPhoto_Errors_RowsAndColumns");
             }
+
+            if (CellWidth < 0 || CellHeight < 0)
+            {
+                add("S_Config_Products_MultiPhoto_Errors_NegativeCellSize");
+            }
+
+            if (!FixedCellsFitPage())
+            {
+                add("S_Config_Products_MultiPhoto_Errors_CellsDoNotFitPage");
+            }
         }
 
         protected override PresentationCategory GetDefaultAutoCategory(PresentationCategory root)
@@ -285,6 +322,70 @@
         protected override object GetTemplateCompositionModeInternal(TemplateCompositionModeStep step)
         {
             return new GadgetPagesView();
+        }
+
+        /// <summary>
+        /// The maximum size of the default output channel, turned to the product's orientation.
+        /// </summary>
+        private Size GetOrientedPageSize()
+        {
+            bool isOutputVertical = DefaultOutputProfileChannel.IsVertical();
+            bool isProductVertical = this.Orientation == ProductOrientation.Vertically;
+
+            if (isOutputVertical != isProductVertical)
+            {
+                //we have different orientations, so we apply height to width
+                return new Size(DefaultOutputProfileChannel.MaxHeight, DefaultOutputProfileChannel.MaxWidth);
+            }
+
+            //we have the same orientation, so we apply width to width
+            return new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
+        }
+
+        /// <summary>
+        /// Checks only the dimensions that have a fixed cell size; the others fill the page by
+        /// definition. The margins are added to the grid, not taken off the page, because a Size
+        /// cannot be negative.
+        /// </summary>
+        private bool FixedCellsFitPage()
+        {
+            bool isWidthFixed = CellWidth > 0;
+            bool isHeightFixed = CellHeight > 0;
+
+            if ((!isWidthFixed && !isHeightFixed) || DefaultOutputProfileChannel == null)
+            {
+                return true;
+            }
+
+            Size pageSize = GetOrientedPageSize();
+            double neededWidth = MarginLeft + MarginRight + GetGridLength(Columns, HorizontalSpacing, CellWidth);
+            double neededHeight = MarginTop + MarginBottom + GetGridLength(Rows, VerticalSpacing, CellHeight);
+
+            return (!isWidthFixed || neededWidth <= pageSize.Width + PageFitTolerance)
+                && (!isHeightFixed || neededHeight <= pageSize.Height + PageFitTolerance);
+        }
+
+        /// <summary>
+        /// The length of one cell along one dimension: the fixed length when it is above 0,
+        /// otherwise an even share of the available length.
+        /// </summary>
+        private static double GetCellLength(double availableLength, int count, double spacing, double fixedLength)
+        {
+            if (fixedLength > 0)
+            {
+                return fixedLength;
+            }
+
+            // A grid of n cells has n-1 gaps between them, so only those gaps are taken off.
+            return (availableLength - ((count - 1) * spacing)) / count;
+        }
+
+        /// <summary>
+        /// The length that the cells and the gaps between them take along one dimension.
+        /// </summary>
+        private static double GetGridLength(int count, double spacing, double cellLength)
+        {
+            return (count * cellLength) + ((count - 1) * spacing);
         }
     }
 }
